Site queries in the crystallography extensions answer only for a Wyckoff position as a whole, evaluated at one fixed representative point. An atom on a symmetry-equivalent point can need differently oriented ADP constraints, and special values of the free parameters can bring extra reflection conditions, yet a caller has no way to ask about either here. It should be possible to get site symmetry, ADP constraints and reflection conditions for given fractional coordinates in a space group, and to place a Wyckoff position's representative point using one's own free-parameter values. The existing per-position calls must keep their present results.

The extension methods for sites all start from a WyckoffInfo. RepresentativePoint takes no coordinates from the caller: it hands the fixed values FreeX, FreeY and FreeZ to CalculePosition, and both GetSiteSymmetry and ComputeSiteConditions work from the point that comes back. The ADP answer is likewise documented as one per space group and Wyckoff letter. For a table of positions that is the right shape, because it describes the position in general. For an atom sitting somewhere in a cell it describes only one of the points the atom could occupy.

ADP constraints show the gap most clearly. Take space group P4mm and the position x,x,z. Its representative point is (FreeX, FreeX, FreeZ), which lies on the mirror that swaps x and y, so the constraints there are U11 = U22 and U13 = U23. An atom at (0.2, -0.2, 0.1) belongs to the same position but lies on the other diagonal mirror, which sends x,y,z to -y,-x,z, and there the relation is U13 = -U23. Today the caller can only pass the position and the space group, so both atoms get the same answer, and for the second one the sign is wrong. With coordinates accepted, the second atom's own point goes to the site symmetry calculation, and the constraints come from the mirror it really lies on.

Reflection conditions have a similar gap with a different cause. In P-1 the general position is evaluated at (FreeX, FreeY, FreeZ), so nothing about a particular atom enters. An atom at (0.25, 0, 0) has its inverse at (-0.25, 0, 0), and their joint contribution goes as the cosine of half pi times h, which vanishes for every odd h. That extra condition is a property of the parameter values, not of the Wyckoff letter, so a per-letter answer cannot hold it. Passing the actual coordinates gives GetSiteReflectionConditions the chance to find it; I expect it to do so, but that call's own search has to be checked with exactly this case.

The operations object already takes x, y and z in both GetSiteSymmetry and GetSiteReflectionConditions, so the capability exists one layer down and only the extensions narrow it. I therefore add overloads on SpaceGroupInfo that accept coordinates, and let the Wyckoff-based methods compute their representative point and pass it on. That leaves one path to each calculation, and the argument 6 for the reflection conditions stays in a single place, so the two kinds of query cannot drift apart on it. Since the delegated calls receive the same point as before, the existing results do not move.

I considered adding the coordinates to the Wyckoff-based methods instead. That would ask the caller for a letter and a point that may contradict each other, and I would then have to decide which one wins. Coordinates together with a space group already determine the site, so the new queries take only those. It also settles what to do with an AdpSymmetry code: there is no position in the call, so the constraints always come from the site symmetry at the point.

A caller who does hold a position and refined parameters still needs a way to turn them into coordinates. RepresentativePoint gains an overload taking x, y and z for that, and the parameterless form becomes a call to it with FreeX, FreeY and FreeZ. Its result can go straight into the new queries.

The coordinate queries do not store their results. The existing stores are keyed by space group and letter, or by ADP site-symmetry code, and putting a point's answer under such a key would hand it to every other atom on that position, which is the very confusion I want to remove. Coordinates themselves make a poor key, since nearly every atom has its own. Because nothing is kept, space groups with a negative index need no special branch here either.

Coordinates close to a special position, such as 0.3333 for one third, depend on whatever tolerance the underlying site symmetry calculation applies. I add no rounding or snapping of my own, since a second tolerance at this level could disagree with the first. The comments on the per-position methods should also say that they answer for the position as a whole and point to the coordinate form, because the two share a name and are easy to mix up.

Tests should pin the P4mm pair, expecting U13 = U23 at (0.2, 0.2, 0.1) and U13 = -U23 at (0.2, -0.2, 0.1), and the P-1 atom at (0.25, 0, 0) with its condition on h. One more test should feed RepresentativePoint() into the coordinate queries and compare the outcome with GetAdpConstraintsByDerivation and the per-position reflection conditions, so the two routes stay in agreement.

@@ -31,21 +31,38 @@
     /// position (representative point of the position).
     /// </summary>
     public static (double X, double Y, double Z) RepresentativePoint(this WyckoffInfo wyckoff) =>
-        WyckoffServices.CalculePosition(wyckoff, FreeX, FreeY, FreeZ);
+        wyckoff.RepresentativePoint(FreeX, FreeY, FreeZ);
+
+    /// <summary>
+    /// Fractional coordinates of the position's representative point for the
+    /// given values of its free parameters.
+    /// </summary>
+    public static (double X, double Y, double Z) RepresentativePoint(
+        this WyckoffInfo wyckoff, double x, double y, double z) =>
+        WyckoffServices.CalculePosition(wyckoff, x, y, z);
 
     /// <summary>Crystallographic site symmetry at the position's representative point.</summary>
     public static SiteSymmetry GetSiteSymmetry(this WyckoffInfo wyckoff, SpaceGroupInfo sg)
     {
         var (x, y, z) = wyckoff.RepresentativePoint();
-        return SpaceGroupOperations.FromSpaceGroup(sg).GetSiteSymmetry(x, y, z);
+        return GetSiteSymmetry(sg, x, y, z);
     }
+
+    /// <summary>
+    /// Crystallographic site symmetry at the given fractional coordinates,
+    /// whichever Wyckoff position they fall on.
+    /// </summary>
+    public static SiteSymmetry GetSiteSymmetry(this SpaceGroupInfo sg, double x, double y, double z) =>
+        SpaceGroupOperations.FromSpaceGroup(sg).GetSiteSymmetry(x, y, z);
 
     /// <summary>
     /// ADP/anisotropy constraints of the crystallographic site. If the
     /// position carries an ADP site-symmetry code, the answer comes from that
     /// code; otherwise it is taken from the site symmetry. Results are cached
     /// per space group and Wyckoff letter (space groups with a negative index
-    /// are not cached).
+    /// are not cached). There is one answer for the whole position; for an
+    /// atom at a particular symmetry-equivalent point use
+    /// <see cref="GetAdpConstraints(SpaceGroupInfo, double, double, double)"/>.
     /// </summary>
     public static AdpConstraints GetAdpConstraints(this WyckoffInfo wyckoff, SpaceGroupInfo sg) =>
         wyckoff.AdpSymmetry != AdpSiteSymmetryCode.None
@@ -53,6 +70,14 @@
             : sg.Index < 0 ? GetSiteSymmetry(wyckoff, sg).AdpConstraints
             : AdpCache.GetOrAdd((sg.Index, wyckoff.Letter),
                 _ => GetSiteSymmetry(wyckoff, sg).AdpConstraints);
+
+    /// <summary>
+    /// ADP/anisotropy constraints at the given fractional coordinates, in the
+    /// orientation that holds at that very point. Always taken from the site
+    /// symmetry there, and not cached.
+    /// </summary>
+    public static AdpConstraints GetAdpConstraints(this SpaceGroupInfo sg, double x, double y, double z) =>
+        GetSiteSymmetry(sg, x, y, z).AdpConstraints;
 
     /// <summary>
     /// ADP/anisotropy constraints taken from the site symmetry — always,
@@ -66,7 +91,9 @@
     /// <summary>
     /// Reflection conditions of the site at the position's representative
     /// point. Cached per space group and Wyckoff letter (space groups with a
-    /// negative index are not cached).
+    /// negative index are not cached). Special values of the free parameters
+    /// can bring further conditions; for those use
+    /// <see cref="GetReflectionConditions(SpaceGroupInfo, double, double, double)"/>.
     /// </summary>
     public static IReadOnlyList<ReflectionCondition> GetReflectionConditions(
         this WyckoffInfo wyckoff, SpaceGroupInfo sg) =>
@@ -74,10 +101,18 @@
         : SiteConditionCache.GetOrAdd((sg.Index, wyckoff.Letter),
             _ => ComputeSiteConditions(wyckoff, sg));
 
+    /// <summary>
+    /// Reflection conditions of a site at the given fractional coordinates,
+    /// including those that only these particular values bring. Not cached.
+    /// </summary>
+    public static IReadOnlyList<ReflectionCondition> GetReflectionConditions(
+        this SpaceGroupInfo sg, double x, double y, double z) =>
+        SpaceGroupOperations.FromSpaceGroup(sg).GetSiteReflectionConditions(x, y, z, 6);
+
     private static IReadOnlyList<ReflectionCondition> ComputeSiteConditions(WyckoffInfo wyckoff, SpaceGroupInfo sg)
     {
         var (x, y, z) = wyckoff.RepresentativePoint();
-        return SpaceGroupOperations.FromSpaceGroup(sg).GetSiteReflectionConditions(x, y, z, 6);
+        return GetReflectionConditions(sg, x, y, z);
     }
 
 }
